The overclock screen always shows every row at once: one for each team robot, plus the common one. A caller that wants the player to look at one robot's power cards cannot ask for that, because ShowPanel and HidePanel do nothing here and the object given to ShowScreen is ignored.

ShowPanel with a row's name, or that name as a string object when the screen is shown, should leave only that row visible, also after card taps and refreshes. HidePanel should bring all rows back. Back should first return from a single row to all rows, then leave. Names matching no row should change nothing, or open with all rows.

The screen is built out of named rows: one per team robot under m_Center/RobotList, and a "common" row for the cards that suit all robots. The screen interface already has a pair of methods that take a panel name and close a panel, and here both bodies are empty. ShowScreen receives an object, and the lines around the robot info setup go straight on to FillCards without looking at it. So the structure for looking at one row exists, but nothing connects to it.

The effect is easiest to see with a team of two robots. FillCards ends with AddRow(CommonRowName, common), so three rows are on show. If a caller runs ShowPanel("common") today, the empty body returns and all three rows stay as they were. What I want is that the two robot rows go inactive and only "common" remains, and that HidePanel makes all three active again.

The rows are the natural unit for a panel. They already have stable names, and CommonRowName is a public constant, so a caller can name the common row without inventing a new vocabulary. For a robot row the name is the robot's enum name as text. I write this down in the class summary, because from now on a caller may depend on it.

I need one piece of state: the name of the row that is open, with null meaning that every row is on show. A boolean next to a Transform reference looks tempting, but the header comment says that the rows are rebuilt from scratch on each showing, each card tap and each UpdateScreen call. A reference to a row object would go stale after the first tap. A name survives the rebuild and can be matched again against the new rows.

That rebuild also decides where the narrowing has to happen. If ShowPanel only switched rows off once, the first tap on a card would bring all the others back, which would feel broken. So FillCards applies the open row as its last step, after the common row has been added. ShowPanel and HidePanel use the same step without a rebuild, since no card or boosted marker changes when a row is merely hidden.

I considered skipping the other rows while building, instead of building them and making them inactive. That saves some icon creation, but then ShowPanel and HidePanel would have to rebuild everything, and an unknown name could not be checked against the rows that exist. Building all and toggling is simpler, and anything that looks up a row under the list by name still finds it while it is inactive. How the remaining row is positioned is probably up to the list object in the scene. I do not move anything, and it still has to be checked that one row alone looks right there.

A name that matches no row needs a decision. Hiding every row would leave an empty screen, which is the worst result. For ShowPanel I ignore such a name, so whatever is on show stays. Callers that pass some other panel name today therefore keep getting no effect, as they do from the empty body.

For the state kept across rebuilds there is a related case. The team can differ at the next refresh, and the open robot's row can then be gone. The step that applies the open row checks for this first and falls back to null, so all rows appear. The same fallback covers ShowScreen: I can assign the passed object there as a string and let FillCards sort out whether it names a row.

In ShowScreen I take the object only when it is a string. Passing null gives null, and any other type gives null too, so both show every row. The ladder tests push this screen with nothing but its ScreenName, which probably arrives here as a null object, so they should find all rows as now. Since the assignment happens on every showing, a row left open last time does not leak into the next visit. I leave index and subIndex alone, because callers may already pass numbers there without expecting a filter.

Back has to change as well. At present the handler plays its tap sound and then immediately tries PopScreen, pushing the pre-fight screen if that returns false. With a single row open, leaving outright would give the player no way to see the other rows. So with "common" open, the first Back clears the name and shows all three rows, and the second one reaches PopScreen. With no row open, the name is null and Back goes to PopScreen at once, exactly like now. The sound comes before the new check, so both presses are heard.

This also applies when the screen was opened directly on one row. One could argue that Back should then leave at once, because the player never saw the full list. I prefer one rule: a single row always widens first. It avoids a second flag for how the row was opened, and it gives the player access to the rest of the cards from a narrowed opening.

There is one ordering hazard. ShowPanel is harmless today at any moment, including before the screen has been set up. The row lookup reads m_RobotList, which is null until the handlers are wired, so the lookup answers false in that case rather than dereferencing it. HidePanel returns early when no row is open. When a name is set, it came either through a successful lookup or through ShowScreen, so the list is there by the time the rows are toggled.

An owned-card count of zero is not treated specially. A robot without cards probably still has its row, and opening it shows an empty list, which is a truthful answer to the request. Two rows with the same name, should a team ever hold the same robot twice, both stay on show, because the comparison is by name and not by first match. That seems the least surprising outcome.

A test should pin down these points. After ShowPanel(CommonRowName) only the common row is active, and it is still the only one after UpdateScreen and after a card tap. An unknown name leaves the active rows unchanged. HidePanel restores every row. Showing the screen with "common" as its object opens narrowed, while a null object or an unmatched string opens with everything. Finally, Back from a single row keeps the screen up with all rows, and only a further Back leaves. What this does not do is add a control for the player: which screen asks for a single row is a separate decision.

@@ -2,8 +2,11 @@
  * The card rows are rebuilt from scratch on each showing, each card tap and each UpdateScreen
  * call. The team is read from GameProgressionController after the current fight's robot info is
  * set up, and the owned cards from SupportCardInfo and PlayerGameData. The boost list it edits
- * belongs to GameProgressionController and stays there when the screen is left. Back pops the
- * screen, or pushes the pre-fight screen when PopScreen returns false.
+ * belongs to GameProgressionController and stays there when the screen is left. ShowPanel, or a
+ * row name passed to ShowScreen, narrows the screen to one row, and that choice outlives the
+ * rebuilds until HidePanel, Back or the next showing. Back closes such a single row first. With
+ * every row on show it pops the screen, or pushes the pre-fight screen when PopScreen returns
+ * false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,8 @@
 /// robot under m_Center/RobotList with the power cards it owns, and a "common" row with the owned
 /// cards for all robots. Tapping a card assigns it to the fight's boost list, or takes it off
 /// again; the pre-fight cards show the boosted ones.
+/// A caller can open a single row by its name, which is the team robot's enum name as text, or
+/// CommonRowName. The name goes to ShowPanel, or to ShowScreen as its obj.
 /// </summary>
 public class BoostSupportCardScreen : BaseScreen, IScreen
 {
@@ -24,6 +29,12 @@
 	/// </summary>
 	Transform m_RobotList;
 
+	/// <summary>
+	/// Name of the single row on show, or null while every row is on show. A name is kept rather
+	/// than the row itself, because the row objects are replaced on each rebuild.
+	/// </summary>
+	string m_OpenRowName;
+
 	protected void Start()
 	{
 		base.Start();
@@ -69,6 +80,46 @@
 			}
 		}
 		AddRow(CommonRowName, common);
+		// The new rows all start active, so a single open row has to be narrowed to again.
+		ApplyOpenRow();
+	}
+
+	/// <summary>
+	/// Leaves only the open row active, or every row when none is open.
+	/// </summary>
+	void ApplyOpenRow()
+	{
+		// The open name may match no row, for example after a team change. Showing every row is
+		// better than an empty screen.
+		if (m_OpenRowName != null && !HasRow(m_OpenRowName))
+		{
+			m_OpenRowName = null;
+		}
+		for (int i = 0; i < m_RobotList.childCount; i++)
+		{
+			GameObject row = m_RobotList.GetChild(i).gameObject;
+			row.SetActive(m_OpenRowName == null || row.name == m_OpenRowName);
+		}
+	}
+
+	/// <summary>
+	/// True when a row of that name is built, whether it is active or not.
+	/// </summary>
+	bool HasRow(string name)
+	{
+		// Before the handlers are wired there is no list, and so no row.
+		if (m_RobotList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_RobotList.childCount; i++)
+		{
+			if (m_RobotList.GetChild(i).name == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void AddRow(string name, List<StructSupportCard> cards)
@@ -111,6 +162,9 @@
 		// The current fight's player and opponent robot info is set up before FillCards reads the
 		// team list.
 		GameProgressionController.Instance.SetupPlayerAndOppontRobotcardInfo(GameProgressionController.Instance.CurrentFightNumber);
+		// A string names the row to open on. Anything else, null included, shows every row, so a
+		// row left open at the last showing does not carry over.
+		m_OpenRowName = obj as string;
 		FillCards();
 	}
 
@@ -124,12 +178,30 @@
 		FillCards();
 	}
 
+	/// <summary>
+	/// Shows only the row of that name. A name that matches no row is ignored.
+	/// </summary>
 	public void ShowPanel(string strPanelName)
 	{
-	}
-
+		if (!HasRow(strPanelName))
+		{
+			return;
+		}
+		m_OpenRowName = strPanelName;
+		ApplyOpenRow();
+	}
+
+	/// <summary>
+	/// Shows every row again after a single one was open.
+	/// </summary>
 	public void HidePanel()
 	{
+		if (m_OpenRowName == null)
+		{
+			return;
+		}
+		m_OpenRowName = null;
+		ApplyOpenRow();
 	}
 
 	public string GetBackScreenName()
@@ -150,6 +222,12 @@
 	public void BackButtonPressed()
 	{
 		Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
+		// From a single row, back leads to all the rows; only the next back leaves the screen.
+		if (m_OpenRowName != null)
+		{
+			HidePanel();
+			return;
+		}
 		if (!m_MainMenuController.PopScreen())
 		{
 			m_MainMenuController.PushScreen(MainMenuContoller.PrefightScreenName, null, false);
